The order card grid works out the layout of each card twice, and the two passes do not agree. One pass numbers each order row's cell and works out each card's pages. The other builds the visible page by counting rows again. With double spacing the two count blank rows differently. A card with no rows also never moves the next card on. As a result, cards can overlap, shift into the wrong cells, or lose rows that belong on the page. The page should show every row exactly in the cell it was numbered into.

Today SetOrderCardPositions walks the whole ItemsSource and stamps every order row with a CellIndex. It also fills each card's PageIndices from the cells the card touches. CreateVisiblePage uses that data only to choose things: which cards appear on the current page, and which of their rows fall between startingCellIndex and endingCellIndex. Where those rows go on the page is worked out again from scratch. The running pageRow and pageColumn carry from card to card. A rowIndex counter decides when a cell is full. A countdown over numberOfRows moves to the next cell after each card. Two independent layouts only look right as long as they happen to agree.

They disagree on double spacing. SetOrderCardPositions adds an extra slot after every row that is not a Modifier. CreateVisiblePage instead pushes an Item row one grid row down when it is not first in its column. Those two rules match for runs of Item rows and for runs of Modifier rows, but not for mixes of the two. Take a double-spaced card whose rows are a Modifier followed by an Item, with two rows per cell and a 2 by 2 page. SetOrderCardPositions counts 1 for the Modifier, then 2 for the Item. Both rows land in cell 1, and the next card is numbered to start in cell 2. CreateVisiblePage puts the Modifier at grid row 0. It then raises rowIndex to 2 for the Item, finds the cell full, widens the card into page column 1, and moves the next card to page row 1, column 0. That is page cell 3, while its rows say cell 2. The reverse also happens. A row type that is neither Item nor Modifier gets a slot after it when cells are numbered, but no blank row when the page is built. So a row can be numbered into the next cell, or onto the next page, while the visible layout still had room for it.

When the visible pass uses more cells than the numbering expected, it can run out of page. It then hits the break in the "no free column and no free page row" branch. The rest of that card's rows are silently not shown. Their CellIndex still says they belong to this page, so no other page shows them either.

A card with no rows has its own problem. SetOrderCardPositions gives it a cell and then moves cellIndex on. CreateVisiblePage builds its card control, but the inner loop never runs, so the numberOfRows check never runs and pageColumn never advances. The next card is then built in the same grid cell, on top of the empty one.

I want a single source of truth. SetOrderCardPositions already decides cells. It should also decide the slot, meaning the grid row inside the cell, for every row, and remember where every card starts. CreateVisiblePage then only turns cell numbers into page positions and never counts rows itself.

The row and card view models are interfaces defined elsewhere. I do not want to add members to them for a purely visual detail. So the control keeps two private dictionaries: _cardStartingCellIndices, keyed by card view model, and _rowSlotIndices, keyed by row view model. SetOrderCardPositions clears and refills both on every rebuild, and CreateVisiblePage always runs it just before building. The maps therefore always describe the current collection and dimensions.

For the slot rule I keep what the page shows today rather than what the numbering assumed. Each Item row after the first in a cell gets a blank row above it. After that push, if the slot is not below _maxRowsPerCell, the row opens the next cell at slot 0. This is the same check-and-reset that the visible loop did with rowIndex, so a card's rows look the same inside a cell. What changes is that their CellIndex now matches where they are drawn. Single-spaced cards are unaffected by the rule. With three rows per cell and four cells per page, a 5-row card from cell 1 still fills cells 1 and 2. A following 7-row card still fills cells 3, 4 and 5, with pages 1 and 2, so the existing example comment stays true. Every stored slot is below _maxRowsPerCell, so the row definitions added with _maxRowsPerCell always cover it.

In CreateVisiblePage, a small GetCellPosition turns a cell into a page row and column by its offset from startingCellIndex. Cells fill a page row by row, so the fifth cell with ColumnCount 3 sits at row 1, column 1. Since _maxCellsPerPage is RowCount times ColumnCount, every cell between startingCellIndex and endingCellIndex maps inside the page. The break that dropped rows is no longer needed.

Each listed card starts in its own starting cell. A card that began on an earlier page starts in the first cell of this page instead, which is the larger of its starting cell and startingCellIndex. A card's cells are consecutive, so when a row's CellIndex moves on there are only two cases. The next cell is either the next column of the same page row, where the card widens through IncrementCardControlColumnDefinition, or column 0 of the next page row, where a new card control continues the same view model. Each new cell gets a content column through a helper, CreateOrderCardContentColumn. The helper wraps the create, place and add-row-definitions sequence that the old loop repeated three times. The row then goes in at its stored slot.

I could have kept the old loop and patched its double-spacing branch to mirror SetOrderCardPositions. That still leaves two counters that must be kept in step by hand. The empty-card drift would also remain, because the countdown only fires after a row. Deriving positions from the numbering removes the whole class of mismatch.

For the Modifier-then-Item example, the new numbering puts the Modifier in cell 1 at slot 0. The Item is pushed to slot 2, which is not below 2, so it moves to cell 2 at slot 0. The card's PageIndices stay {1}. The page widens the card into column 1 exactly as before, and the next card is numbered and drawn at cell 3, row 1 column 0. Now take an empty card followed by a two-row card on a 2 by 2 page. Today both are drawn at row 0, column 0. Afterwards the empty card keeps cell 1 and the second card sits at row 0, column 1, which is cell 2, matching its CellIndex.

Callers will notice some differences. CellIndex values and PageIndices change for double-spaced cards wherever the two rules used to differ, so the page count a view model derives from PageIndices can change. Rows are no longer dropped. Empty cards keep their own cell. PagesConstructed is still raised after the page is built, whether or not cards were placed. If one view model instance appears twice in ItemsSource, its starting cell is the later one. That was never a meaningful layout, and I leave it as it is.

Tests should cover several cases. Every row whose CellIndex is on the current page gets exactly one row control, in the content column of its cell and at its slot. No two cards share a grid cell, including cards with no rows. The double-spaced Modifier-then-Item card should be numbered into cells 1 and 2 and drawn in the first two cells. Single-spaced layouts, such as the 5-row and 7-row cards, should keep their old cells, pages and positions.

@@ -3,11 +3,12 @@
  * RefreshPages clears everything and rebuilds the page named by the display view model's
  * CurrentPageIndex. To do that, InitializeDimensions measures how many rows fit in a cell and how
  * many cells fit on a page, SetOrderCardPositions gives every row a cell number across the whole
- * collection and every card its pages, and CreateVisiblePage builds the page, card, content and
- * row controls for that page. A card whose rows overflow a cell widens into the next page column,
- * or continues in a new card on the next page row. Applying the template, assigning a new
- * ItemsSource, resizing and changing CurrentPageIndex all trigger a rebuild, and PagesConstructed
- * tells the display view model when a rebuild ends.
+ * collection and a slot inside that cell, and every card its starting cell and its pages, and
+ * CreateVisiblePage builds the page, card, content and row controls for that page, putting each
+ * row exactly in the cell and slot it was given. A card whose rows overflow a cell widens into the
+ * next page column, or continues in a new card on the next page row. Applying the template,
+ * assigning a new ItemsSource, resizing and changing CurrentPageIndex all trigger a rebuild, and
+ * PagesConstructed tells the display view model when a rebuild ends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly List<OrderCardControl> _orderCardControls = new List<OrderCardControl>();
         /// <summary>
+        /// The cell where each card starts, filled by SetOrderCardPositions for the current
+        /// collection and dimensions.
+        /// </summary>
+        private readonly Dictionary<IOrderCardViewModel, int> _cardStartingCellIndices = new Dictionary<IOrderCardViewModel, int>();
+        /// <summary>
         /// Set once the cell dimensions have been measured; OnSizeChanged clears it so the next
         /// rebuild measures again.
         /// </summary>
@@ -67,6 +73,11 @@
         /// receives PagesConstructed.
         /// </summary>
         private IOrderCardDisplayViewModel _orderCardDisplayViewModel;
+        /// <summary>
+        /// The grid row inside its cell of each order row, filled by SetOrderCardPositions together
+        /// with the row's CellIndex.
+        /// </summary>
+        private readonly Dictionary<IOrderCardRowViewModel, int> _rowSlotIndices = new Dictionary<IOrderCardRowViewModel, int>();
 
         #endregion //Fields
 
@@ -237,6 +248,15 @@
             return returnValue;
         }
 
+        private void CreateOrderCardContentColumn (OrderCardControl cardControl, IOrderCardViewModel orderCardViewModel)
+        {
+            // Each cell of a card gets its own content control in the card's next content column,
+            // with one grid row per slot of the cell.
+            var contentControl = CreateOrderCardContentControl (orderCardViewModel);
+            SetOrderCardContentControl (cardControl, contentControl);
+            SetOrderCardContentRowDefinitions (contentControl, _maxRowsPerCell);
+        }
+
         private OrderCardContentControl CreateOrderCardContentControl (IOrderCardViewModel orderCardViewModel)
         {
             // Only the DataContext is set here; SetOrderCardContentControl places the control,
@@ -261,7 +281,7 @@
             }
 
             InitializeDimensions ();
-            // Positions are recomputed on every rebuild, so cell and page numbers follow the
+            // Positions are recomputed on every rebuild, so cell, slot and page numbers follow the
             // current collection and dimensions.
             SetOrderCardPositions ();
 
@@ -272,123 +292,69 @@
             var startingCellIndex = (_maxCellsPerPage * (currentPageIndex - 1)) + 1;
             var endingCellIndex = _maxCellsPerPage * currentPageIndex;
 
-            // pageRow and pageColumn track the next free cell on the page and carry over from one
-            // card to the next.
-            var pageRow = 0;
-            var pageColumn = 0;
             var pageControl = CreateNewPageControl (currentPageIndex);
 
             // A card is built only if SetOrderCardPositions listed this page in its PageIndices; a
             // card spanning pages shows only the rows whose cells fall on this page.
             foreach (var orderCardViewModel in from x in ItemsSource where x.PageIndices.Contains (currentPageIndex) select x)
             {
+                // The card starts in the cell SetOrderCardPositions gave it, or in the first cell of
+                // this page when it began on an earlier one. A card without rows still takes its
+                // own cell.
+                var cellIndex = Math.Max (_cardStartingCellIndices[orderCardViewModel], startingCellIndex);
+                GetCellPosition (cellIndex, startingCellIndex, out var pageRow, out var pageColumn);
+
                 var cardControl = CreateNewCardControl (pageControl, orderCardViewModel, pageRow, pageColumn);
-
-                var contentControl = CreateOrderCardContentControl (orderCardViewModel);
-                SetOrderCardContentControl (cardControl, contentControl);
-                SetOrderCardContentRowDefinitions (contentControl, _maxRowsPerCell);
-
-                // Counts this card's rows that land on this page; the countdown below uses it to
-                // find the card's last row here.
-                var numberOfRows = orderCardViewModel.OrderCardRows.Count (
-                    row => row.CellIndex >= startingCellIndex && row.CellIndex <= endingCellIndex);
-                // rowIndex is the grid row inside the current content column, and columnIndex is
-                // the content column inside the card.
-                var rowIndex = 0;
+                var cardPageRow = pageRow;
+                // columnIndex is the content column inside the card.
                 var columnIndex = 0;
+                CreateOrderCardContentColumn (cardControl, orderCardViewModel);
 
                 foreach (var rowViewModel in from row in orderCardViewModel.OrderCardRows
                     where row.CellIndex >= startingCellIndex && row.CellIndex <= endingCellIndex
                     select row)
                 {
-                    // With double spacing, each Item row after the first in a column is pushed one
-                    // grid row down, leaving a blank row above it; rowIndex can then pass
-                    // _maxRowsPerCell, which the branch below treats as full.
-                    if (rowViewModel.RowType == Interfaces.Enums.RowType.Item && rowIndex != 0 && orderCardViewModel.IsDoubleSpacedRows)
+                    // Every row goes where SetOrderCardPositions put it, so the page shows exactly
+                    // the cells its page numbers were worked out from.
+                    if (rowViewModel.CellIndex != cellIndex)
                     {
-                        rowIndex++;
-                    }
-
-                    if (rowIndex < _maxRowsPerCell)
-                    {
-                        CreateNewCardRowControl (rowViewModel, cardControl, rowIndex, columnIndex);
-                        rowIndex++;
-                    }
-                    else if (rowIndex >= _maxRowsPerCell)
-                    {
-                        // When a full cell has a free page column to its right, the same card
-                        // widens by one page column and gets a new content column. For example,
-                        // with ColumnCount 3 and 5 rows per cell, a 12-row card starting in column
-                        // 0 fills content columns 0, 1 and 2 with 5, 5 and 2 rows.
-                        if (pageColumn < ColumnCount - 1)
+                        // A card's cells are consecutive, so its next cell is either the next
+                        // column of the same page row or column 0 of the next page row. For
+                        // example, with ColumnCount 3 and 5 rows per cell, a 12-row card starting
+                        // in column 0 fills content columns 0, 1 and 2 with 5, 5 and 2 rows.
+                        cellIndex = rowViewModel.CellIndex;
+                        GetCellPosition (cellIndex, startingCellIndex, out pageRow, out pageColumn);
+
+                        if (pageRow == cardPageRow)
                         {
-                            pageColumn++;
-                            rowIndex = 0;
-
                             IncrementCardControlColumnDefinition (cardControl, ref columnIndex);
-
-                            contentControl = CreateOrderCardContentControl (orderCardViewModel);
-                            SetOrderCardContentControl (cardControl, contentControl);
-                            SetOrderCardContentRowDefinitions (contentControl, _maxRowsPerCell);
-
-                            CreateNewCardRowControl (rowViewModel, cardControl, rowIndex, columnIndex);
-                            rowIndex++;
                         }
                         else
                         {
-                            // With no free column and no free page row left, the rest of this
-                            // card's rows are not placed on this page.
-                            if (pageRow >= RowCount - 1)
-                            {
-                                break;
-                            }
-
-                            // Otherwise the card continues in a new card control for the same view
-                            // model, at column 0 of the next page row.
-                            rowIndex = 0;
+                            // The card continues in a new card control for the same view model.
+                            cardControl = CreateNewCardControl (pageControl, orderCardViewModel, pageRow, pageColumn);
+                            cardPageRow = pageRow;
                             columnIndex = 0;
-                            pageColumn = 0;
-                            pageRow++;
-
-                            cardControl = CreateNewCardControl (pageControl, orderCardViewModel, pageRow, pageColumn);
-                            contentControl = CreateOrderCardContentControl (orderCardViewModel);
-                            SetOrderCardContentControl (cardControl, contentControl);
-                            SetOrderCardContentRowDefinitions (contentControl, _maxRowsPerCell);
-
-                            CreateNewCardRowControl (rowViewModel, cardControl, rowIndex, columnIndex);
-                            rowIndex++;
                         }
+
+                        CreateOrderCardContentColumn (cardControl, orderCardViewModel);
                     }
 
-                    // This counts down over the card's rows on this page, which are the rows the
-                    // loop visits.
-                    numberOfRows--;
-
-                    // After the card's last row on this page, the next card starts one cell
-                    // further on, wrapping to the next page row after the last column. This
-                    // matches SetOrderCardPositions, which starts each card in a new cell.
-                    if (numberOfRows == 0)
-                    {
-                        if (pageColumn < ColumnCount - 1)
-                        {
-                            pageColumn++;
-                        }
-                        else
-                        {
-                            if (pageRow >= RowCount - 1)
-                            {
-                                break;
-                            }
-
-                            pageColumn = 0;
-                            pageRow++;
-                        }
-                    }
+                    CreateNewCardRowControl (rowViewModel, cardControl, _rowSlotIndices[rowViewModel], columnIndex);
                 }
             }
 
             // Raised even when no card was built.
             RaisePagesConstructed ();
+        }
+
+        private void GetCellPosition (int cellIndex, int startingCellIndex, out int pageRow, out int pageColumn)
+        {
+            // Cells fill a page row by row: with ColumnCount 3, the fifth cell of a page sits in
+            // page row 1, page column 1.
+            var cellOffset = cellIndex - startingCellIndex;
+            pageRow = cellOffset / ColumnCount;
+            pageColumn = cellOffset % ColumnCount;
         }
 
         private void IncrementCardControlColumnDefinition (OrderCardControl cardControl, ref int columnIndex)
@@ -557,39 +523,47 @@
         private void SetOrderCardPositions ()
         {
             // cellIndex counts cells across the whole collection from 1, and each row is stamped
-            // with the cell it falls in.
+            // with the cell it falls in and remembered with its slot inside that cell. The maps
+            // from an earlier layout are emptied first.
+            _cardStartingCellIndices.Clear ();
+            _rowSlotIndices.Clear ();
             var cellIndex = 1;
             foreach (var orderCardViewModel in ItemsSource)
             {
+                _cardStartingCellIndices[orderCardViewModel] = cellIndex;
                 // The page of the cell where the card starts is ceil(cell / cells per page); with
                 // 4 cells per page, cell 5 is on page 2.
                 var pageIndices = new HashSet<int>
                 {
                     (int) Math.Ceiling (cellIndex / (double) _maxCellsPerPage)
                 };
-                var numberOfRows = 0;
+                // slotIndex is the next free grid row in the current cell.
+                var slotIndex = 0;
                 foreach (var rowViewModel in orderCardViewModel.OrderCardRows)
                 {
-                    numberOfRows++;
-                    // A row that would overfill the cell moves to the next cell and becomes its
-                    // first row. Example: with 3 rows per cell and 4 cells per page, a 5-row card
-                    // starting at cell 1 puts rows 1 to 3 in cell 1 and rows 4 and 5 in cell 2. A
-                    // following 7-row card then fills cells 3, 4 and 5, so its pages are 1 and 2.
-                    if (numberOfRows > _maxRowsPerCell)
+                    // With double spacing, each Item row after the first in a cell leaves a blank
+                    // row above it; no other row type gets one.
+                    if (orderCardViewModel.IsDoubleSpacedRows && rowViewModel.RowType == Interfaces.Enums.RowType.Item && slotIndex != 0)
+                    {
+                        slotIndex++;
+                    }
+
+                    // A row that finds no free slot left in the cell moves to the next cell and
+                    // becomes its first row. Example: with 3 rows per cell and 4 cells per page, a
+                    // 5-row card starting at cell 1 puts rows 1 to 3 in cell 1 and rows 4 and 5 in
+                    // cell 2. A following 7-row card then fills cells 3, 4 and 5, so its pages are
+                    // 1 and 2.
+                    if (slotIndex >= _maxRowsPerCell)
                     {
                         cellIndex++;
-                        numberOfRows = 1;
+                        slotIndex = 0;
 
                         pageIndices.Add ((int) Math.Ceiling (cellIndex / (double) _maxCellsPerPage));
                     }
 
                     rowViewModel.CellIndex = cellIndex;
-                    // With double spacing, every row that is not a Modifier takes an extra slot in
-                    // the count.
-                    if (orderCardViewModel.IsDoubleSpacedRows && rowViewModel.RowType != Interfaces.Enums.RowType.Modifier)
-                    {
-                        numberOfRows++;
-                    }
+                    _rowSlotIndices[rowViewModel] = slotIndex;
+                    slotIndex++;
                 }
 
                 // Page numbers from an earlier layout are dropped, and the HashSet keeps each page
